A fling that stops short, or moves nothing, leaves no trace of why. Developers need debug diagnostics telling where each photo fling starts, its speed, zoom and limits, and where and after how many steps it ends. Normal use must stay silent and panning unchanged.

OnFling hands the scroller the photo's corner, the velocity and the lowest corner position allowed on each axis, then Step moves the photo every FRAME_MILLIS until ComputeScrollOffset returns false. None of those numbers leaves the method. When a fling seems dead or stops early, I cannot tell a slow gesture from tight limits or from a scroller that finished at once.

Two messages per fling answer that: one at the start with the inputs, one when Step finds the scroller finished, with the corner and the number of steps that moved the photo. Logging inside every step would give a line each 16 ms and bury the useful ones, so I only count there. The limits are computed inside the call today; I take them into locals with the same casts, so the message reports exactly what the scroller receives.

Take a 1000 by 2000 view at scale 2, with the corner at (-300, -500) and a velocity of (1500, -900). Today the scroller gets minimums of -1000 and -2000 and nothing is written. With debug enabled, the start message now shows those minimums with the corner, the velocity and scale 2.00. At scale 1 both minimums are 0, so the message makes it plain that the photo has no room to move.

Android's Log.IsLoggable refuses debug by default, so ordinary devices write nothing, and the level can be raised for this one tag. I ask once per fling, so a start message always belongs with its end message. The end is noticed only on the next step, so a drag that begins right after an interruption may already show in the reported corner; that is acceptable for diagnostics. If the view goes away mid-fling, the end message may probably never come. A test should pin down that the scroller receives the same arguments as before, and that nothing is logged while debug is off.

@@ -18,6 +18,8 @@
 		private const float MAX_SCALE = 3f;
 
 		private const int FRAME_MILLIS = 16;
+
+		private const string LOG_TAG = "PhotoView";
 
 		private readonly IGestureDetector _gestureDetector;
 
@@ -57,13 +59,25 @@
 		public void OnFling (float velocityX, float velocityY)
 		{
 			var scroller = _scroller = new IcsScroller (Context);
-			scroller.Fling ((int)Math.Round (_offsetX), (int)Math.Round (_offsetY), (int)velocityX, (int)velocityY, (int)(Width - Width * _scale), 0, (int)(Height - Height * _scale), 0);
+			var minX = (int)(Width - Width * _scale);
+			var minY = (int)(Height - Height * _scale);
+			scroller.Fling ((int)Math.Round (_offsetX), (int)Math.Round (_offsetY), (int)velocityX, (int)velocityY, minX, 0, minY, 0);
+
+			// Silent unless the device's log level for the tag is lowered to debug.
+			var logged = Log.IsLoggable (LOG_TAG, LogPriority.Debug);
+			if (logged) {
+				Log.Debug (LOG_TAG, $"Fling from ({_offsetX:F0}, {_offsetY:F0}) at ({velocityX:F0}, {velocityY:F0}), limits ({minX}, {minY}) to (0, 0), scale {_scale:F2}");
+			}
+			var steps = 0;
 
 			void Step ()
 			{
 				if (scroller.ComputeScrollOffset ()) {
+					steps++;
 					MoveTo (scroller.CurrX, scroller.CurrY);
 					PostDelayed (Step, FRAME_MILLIS);
+				} else if (logged) {
+					Log.Debug (LOG_TAG, $"Fling ended at ({_offsetX:F0}, {_offsetY:F0}) after {steps} steps");
 				}
 			}
 			Post (Step);
